When the download service replies with a SOAP fault, the client crashes with an index error, because it looks for a status header that faults never carry. The caller should instead get the fault's code and reason as the status, with an empty package.

Today `Descargar` sends the raw request and takes whatever message comes back, since `ReplyAction` is "*" and the operation returns an untyped `Message`. It then looks up the "respuesta" header with `FindHeader` and reads it. A SOAP fault has no such header, so `FindHeader` returns -1. `GetReaderAtHeader(-1)` then throws an out-of-range exception. The only thing the caller learns is that an index was bad, not that the SAT rejected the request. Faults are a normal way for this service to refuse a call, for example over a signature or authentication problem, so the failure should be readable.

With an untyped `Message` operation, the fault reaches us as an ordinary reply, so `respuesta.IsFault` is the natural test. One option is to rethrow it as a `FaultException`. The caller, however, already handles the outcome through `RespuestaDescargaMasivaTerceros`: `DownloadPackage` receives a result and an out stream. Returning the fault as a status fits that path. `CodEstatus` gets `MessageFault.Code.Name` and `Mensaje` gets the reason text from `GetMatchingTranslation()`. `Paquete` stays non-null and empty, which keeps the documented promise that it is always a stream.

Edge cases: the fault branch must return before the header lookup, and the body must not be read twice. `MessageFault.CreateFault` consumes the body, and nothing reads it afterwards. A non-fault reply that lacks the header still throws as before. The comment about -1 needs rewording so it only covers that case. The method's summary also has to mention the new outcome. Caller code that compares `CodEstatus` with the success code will see a value such as "Client" or "Server" and treat it as a failure, which is what we want. A test should feed a SOAP 1.1 fault reply and check the code, the reason and a zero-length `Paquete`. It should also check that a normal reply still yields the header's attributes and the decoded package.

Example: a fault with faultcode Client and faultstring "Invalid signature" currently throws out of `GetReaderAtHeader`. With the change it returns CodEstatus "Client" and Mensaje "Invalid signature", with `Paquete.Length` equal to 0. A normal reply with CodEstatus "5000" and a package behaves the same as now.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Serializes the request into a document and sends it as a SOAP 1.1 message. It then
-        /// deserializes the status from the respuesta header and the package from the body. Paquete
-        /// is always a stream, empty when the reply carries no package.
+        /// deserializes the status from the respuesta header and the package from the body. A fault
+        /// reply instead yields its code as CodEstatus and its reason as Mensaje. Paquete is always
+        /// a stream, empty when the reply carries no package.
         /// </summary>
         public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, out Stream Paquete)
         {
@@ -43,8 +44,21 @@
             Message respuesta = Channel.Descargar(Message.CreateMessage(MessageVersion.Soap11,
                 "http://DescargaMasivaTerceros.sat.gob.mx/IDescargaMasivaTercerosService/Descargar", new XmlNodeReader(cuerpo.DocumentElement)));
 
-            // FindHeader gives -1 when the reply has no respuesta header, and reading at that
-            // index throws.
+            // A fault carries neither the respuesta header nor a package: its code and reason are
+            // returned as the status, with an empty Paquete, so the caller sees why it was refused.
+            if (respuesta.IsFault)
+            {
+                MessageFault falla = MessageFault.CreateFault(respuesta, int.MaxValue);
+                Paquete = new MemoryStream(new byte[0]);
+                return new RespuestaDescargaMasivaTerceros
+                {
+                    CodEstatus = falla.Code.Name,
+                    Mensaje = falla.Reason.GetMatchingTranslation().Text
+                };
+            }
+
+            // FindHeader gives -1 when a reply that is not a fault has no respuesta header, and
+            // reading at that index throws.
             RespuestaDescargaMasivaTerceros resultado = (RespuestaDescargaMasivaTerceros)new XmlSerializer(typeof(RespuestaDescargaMasivaTerceros))
                 .Deserialize(respuesta.Headers.GetReaderAtHeader(respuesta.Headers.FindHeader("respuesta", "http://DescargaMasivaTerceros.sat.gob.mx")));
             // The body is read after the header, and only once, as a Message body can be consumed
